Setting the canvas background color through its attribute silently turns the background white whenever the value cannot be converted. A typing slip therefore destroys the color that was there. Some reasonable values also end up white: a System.Drawing.Color is not recognized, and comma-separated text such as "255, 0, 0" is refused where the current culture separates lists with another character. Both should be accepted. A value that still cannot be understood should leave the existing background color untouched, without raising an error. Text, names and DrawingColor values that work today must keep giving the same color.

SetValue begins by building a white DrawingColor, tries to replace it with the converted value, swallows any exception, and then assigns whatever it holds to BackgroundColor. White is thus not a neutral default but a write. The drawing options editor binds this model to the "BackgroundColor" attribute, so the input is probably whatever someone types into a property field. Typing "Rde" over a dark blue background gives white today, and the blue is gone. Nothing tells the user that the text was rejected rather than accepted as white.

The same fallback hides two gaps in what is understood. Anything that is not a string goes to the DrawingColor cast, and since aoValue is an object, that cast is a plain unboxing or reference cast. A System.Drawing.Color fails it and becomes white, even though the string branch already goes through exactly that type and knows how to turn it into a DrawingColor. The other gap is culture. ConvertFromString without a culture uses the current one, and the color converter splits numbers on that culture's list separator. With a semicolon separator, as in German, "255, 0, 0" is taken as a single number, fails to parse and lands on white. With a comma separator the same text gives DrawingColor(255, 0, 0, 255).

For the failure case I drop the white starting value and return from the catch block, so the assignment is reached only with a color that was really converted. The alternative is to start from the current BackgroundColor and assign it back, but that still performs a write on failure, which might trigger change handling in the options for nothing. Returning early is simpler, and the compiler then checks that every successful branch sets tempColor. I keep swallowing the exception, because callers get none today and an editor may not be ready for one.

For text, I try the current culture first and the invariant culture only if that throws. The order matters: everything that parses today must give the same color, so the existing call has to have the first say. Going invariant only would break "255; 0; 0" for somebody on a semicolon culture, and that is the form the attribute itself shows there. Replacing separators by hand would mean repeating rules the converter already has. The inner catch has to take Exception broadly, since the converter does not promise one narrow type for bad numbers. If the second attempt throws too, the exception travels to SetValue, which keeps the old color.

Both the text branch and the new System.Drawing.Color branch need the step from Color to DrawingColor, so I put it in one small helper. The argument order there is red, green, blue, alpha, which is easy to confuse with FromArgb, and having it written once is safer than twice. Color.FromArgb(128, 0, 0, 255) passed directly is white under the present lines and becomes DrawingColor(0, 0, 255, 128) under the new ones.

Some edges stay as they are. Empty text is valid to the color converter and means the empty color, so it still stores zero in all four channels; I do not treat it as a failure. A null value is not a string or a Color, so it still goes to the DrawingColor cast, and what happens then depends on whether that type is a class or a struct, which has to be checked. If the cast throws, the background is now kept instead of turned white. The header comment promises the white fallback, so it has to change as well.

Tests should start from a background that is not white, or the old and new failure paths look alike. They should pin down that "Rde" and "300, 0, 0" leave it unchanged, that "Red" gives 255, 0, 0, 255, that a Color with partial alpha keeps its channels in order, and that under a semicolon culture both "255; 0; 0" and "255, 0, 0" give red.

@@ -1,7 +1,8 @@
 /*
  * Exposes a CanvasDrawingOptions background color as an editable attribute value. GetValue turns
  * the stored DrawingColor into the text form of System.Drawing.Color's type converter. SetValue
- * accepts that text or a DrawingColor, and falls back to white when conversion fails.
+ * accepts that text in the current or the invariant culture, a System.Drawing.Color or a
+ * DrawingColor, and leaves the stored color alone when conversion fails.
  */
 using System;
 using Syrofen.Framework.Manager;
@@ -38,27 +39,51 @@
         {
             object lObject = ObjectAt(aiIndex);
 
-            DrawingColor tempColor = new DrawingColor(System.Drawing.Color.White.R, System.Drawing.Color.White.G, System.Drawing.Color.White.B, System.Drawing.Color.White.A);
-            // Any exception from parsing or casting leaves this white value, which is still
-            // assigned to the options at the end.
+            DrawingColor tempColor;
+            // Any exception from parsing or casting ends the call before the assignment below, so
+            // the options keep the color they had.
             try
             {
                 if (aoValue is string)
                 {
                     // For example, "Red" converts to a Color with R 255, G 0, B 0 and A 255, which
                     // is stored as DrawingColor(255, 0, 0, 255).
-                    System.Drawing.Color iColor = (System.Drawing.Color) System.ComponentModel.TypeDescriptor.GetConverter(typeof(System.Drawing.Color)).ConvertFromString((string)aoValue);
-                    tempColor = new DrawingColor(iColor.R, iColor.G, iColor.B, iColor.A);
+                    tempColor = ToDrawingColor(ParseColor((string)aoValue));
+                }
+                else if (aoValue is System.Drawing.Color)
+                {
+                    tempColor = ToDrawingColor((System.Drawing.Color)aoValue);
                 }
                 else
                     tempColor = (DrawingColor)aoValue;
             }
             catch (Exception)
             {
-                // something went wrong.  Ignore error and revert to default White.
+                // something went wrong.  Ignore error and keep the current color.
+                return;
             }
 
             ((CanvasDrawingOptions)lObject).BackgroundColor = tempColor;
         }
+
+        // The current culture goes first because GetValue writes its text that way. The invariant
+        // culture then covers "255, 0, 0" where the list separator is not a comma.
+        private static System.Drawing.Color ParseColor(string astringText)
+        {
+            System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(System.Drawing.Color));
+            try
+            {
+                return (System.Drawing.Color)converter.ConvertFromString(astringText);
+            }
+            catch (Exception)
+            {
+                return (System.Drawing.Color)converter.ConvertFromInvariantString(astringText);
+            }
+        }
+
+        private static DrawingColor ToDrawingColor(System.Drawing.Color aColor)
+        {
+            return new DrawingColor(aColor.R, aColor.G, aColor.B, aColor.A);
+        }
     }
 }
